Loading a saved task can crash instead of quietly giving no task. GetTask decodes the ID purely by digit position, so it throws in three cases. One is a stored ID that is negative or shorter than six digits. Another is an ID whose two-digit index lies past the end of the lootAward list set up in the inspector. The third is an explanation list with fewer lines than the fixed random ranges expect. Such IDs should be treated like ID 0, which already returns null. Short explanation lists should still yield a line, or leave the text unset, rather than throw.

GetTask turns an integer ID into a Taskquest by converting it to text and cutting fixed slices out of it. It takes the first character as the category, the next two as an index into lootAward, the next two as the monster count, and the sixth as the variant. The only input it guards against is ID 0. Every other value goes straight into Substring and int.Parse. The award and the explanation lines are then read from inspector arrays with indices that nothing compares to those arrays' lengths.

The ID comes from saved data. ThirdPersonStatus passes PlayerPrefs.GetInt(key,0) in, so any integer that ever ended up under that key reaches this method. Take an ID of 12345. The slices at 0, 1 and 3 still work on "12345", but Substring(5, 1) asks for a character past the end and throws ArgumentOutOfRangeException. Take a negative ID such as -105121. Its text starts with "-", and int.Parse("-") throws a FormatException on the very first slice. In both cases the caller gets an exception where the method already has a clear way to say there is no task, which is returning null.

The award index has a similar problem. The old comment notes that IDs from MakeTask need lootAward entries up to index 24, because bossInt contains 24. Nothing enforces that. If the inspector list holds ten entries, an ID like 224491, which MakeTask can produce, reaches this.lootAward[24] and throws IndexOutOfRangeException. A null array throws NullReferenceException. I want to check the index against the list before anything is built. If the list does not reach it, the method returns null just as it does for ID 0. Inventing a default award or clamping the index would quietly hand out a reward the designer never configured, so I avoid both.

The explanation lookups are the third fragile spot. Variants 1, 3 and 4 index the NPC lists with Random.Range(1,10) and the player lists with Random.Range(1,4). Integer Random.Range excludes its maximum, so the draws land on 1 to 9 and 1 to 3. That only works when every NPC list has at least ten lines and every player list at least four. With a five-line lootNPCExplain1, a draw of 7 throws. The comment says the ranges start at index 1, and I keep that. Slot 0 is never used today, and I will not start showing it.

So I will add one small private helper that takes a list, the old exclusive maximum, and the current text. It lowers the upper bound to the list length with Mathf.Min and draws with Random.Range(1, upper). If the list is null, or has nothing beyond index 0, it hands back the current text untouched. When a list is at least as long as the old maximum, the bound stays 10 or 4 and the draw matches the present one exactly. Only lists that would have thrown behave differently. Passing the current value through, rather than returning null, keeps whatever the freshly built Taskquest holds in those fields. That matches what the old code did for unknown variants, which "leaves both texts unset".

I will also wrap every lookup through the helper instead of writing four length checks by hand. The four branches differ only in which arrays they use, and a single helper keeps the lower bound of 1 and the range logic in one place. Variant 2 keeps its composed kill text for the NPC line and only routes the player line through the helper.

For the ID itself, I convert it to text once into a local. If TaskID is negative or the text is shorter than six characters, the method returns null. Positive integers contain only digits, so once those two conditions pass, every later slice and parse is safe. The extra digits of a longer ID were ignored before and still are. I move the construction of the new Taskquest and its Taskaward below all of these checks. That way nothing is allocated for an ID that gets rejected. The incoming task argument was always replaced anyway, so callers see no difference there.

I also read the monster type from the awardIndex already parsed, instead of slicing and parsing the same two characters three more times. The result is identical: 5 becomes "05" and 24 becomes "24". The Schedule line still reads the sixth digit from TaskID.ToString(). That line is safe now that the length has been checked, so I leave it alone.

Some comments need mending. The summary must say that negative IDs, IDs under six digits, and IDs whose index lootAward does not reach all return null. The award comment should drop the claim that the list merely "needs" entries up to 24, because an index past the list is now handled. The variant comment must say that draws never go past the end of a shorter list, and that a list without a line beyond index 0 leaves the text unset.

To compare before and after, take ID 105121 with a full 25-entry lootAward, ten-line NPC lists and four-line player lists. Both versions give category monster, monsterCount 12, monsterType "05", Schedule 1, an NPC line drawn from indices 1 to 9 and a player line from 1 to 3. The award values are scaled by LevelStatus.leve and then dropped, so Award is null on the returned task. Now take the same ID with a five-line lootNPCExplain1 and a two-line lootPlayerExplain1. The present code can throw on the NPC draw and always throws on the player draw whenever it picks 2 or 3. The new code draws the NPC line from indices 1 to 4 and always takes index 1 for the player line.

There are a few edge cases. A list of exactly one line, or an empty array, leaves that text unset instead of throwing. A lootAward entry that is null is treated like a missing index, because reading .Monster from it would throw just the same. The caller already receives null for ID 0, so it probably copes with null for these rejected IDs too. That is worth confirming where task1 is used. MakeTask is not affected: it still only builds categories 1 and 2, always six digits, always variant 1.

A test should pin down the following. ID 105121 with full-size arrays produces exactly the fields listed above. ID 12345, ID -105121, and ID 224491 against a ten-entry lootAward each return null. Variant 1 with a five-line NPC list never throws over many draws and never returns index 0. A one-line player list leaves ExplainPlayer at its default.

@@ -38,7 +38,8 @@
 	
 	/// <summary>
 	/// Replaces the incoming task with a new one, and ID 0 returns null. The ID needs at least six
-	/// digits: 105121 gives category 1, index 5, count 12, variant 1.
+	/// digits: 105121 gives category 1, index 5, count 12, variant 1. A negative ID, an ID with
+	/// fewer than six digits, or one whose index lootAward does not reach also returns null.
 	/// </summary>
 	public virtual Taskquest GetTask ( int TaskID,   Taskquest  task  )
 	{
@@ -46,11 +47,24 @@
 		{
 			return null;
 		}
+		// A stored ID may be damaged. Anything that is not at least six plain digits cannot be
+		// read by position, so it is treated like no task.
+		string idText = TaskID.ToString();
+		if( TaskID < 0 || idText.Length < 6 )
+		{
+			return null;
+		}
+		int typeDigit = int.Parse(idText.Substring(0, 1));
+		int awardIndex = int.Parse(idText.Substring(1, 2));
+		int monsterCount = int.Parse(idText.Substring(3, 2));
+		// The two-digit field indexes lootAward directly, and IDs from MakeTask reach index 24.
+		// An index the inspector list does not cover is treated like no task instead of throwing.
+		if( this.lootAward == null || awardIndex >= this.lootAward.Length || this.lootAward[awardIndex] == null )
+		{
+			return null;
+		}
 		task = new Taskquest();
 		task.Award = new Taskaward();
-		int typeDigit = int.Parse(TaskID.ToString().Substring(0, 1));
-		int awardIndex = int.Parse(TaskID.ToString().Substring(1, 2));
-		int monsterCount = int.Parse(TaskID.ToString().Substring(3, 2));
 		// 判断任务类型
 		switch (typeDigit)
 		{
@@ -68,8 +82,8 @@
 		        break;
 		}
 		
-		// The two-digit field indexes lootAward directly, so IDs from MakeTask need entries up to
-		// index 24. Each amount is multiplied by the level, so 10 gold at leve 3 gives 30.
+		// The index was checked against lootAward above. Each amount is multiplied by the level,
+		// so 10 gold at leve 3 gives 30.
 		task.Award.Monster = this.lootAward[awardIndex].Monster;
 		task.Award.awardGold =  this.lootAward[awardIndex].awardGold * LevelStatus.leve;
 		task.Award.awardBlood = this.lootAward[awardIndex].awardBlood * LevelStatus.leve;
@@ -78,29 +92,30 @@
 		string killText = "ni yao qu sha " + task.Award.Monster.ToString();
 		string countText = monsterCount + " ge ";
 		string rewardText = "wo hui jiang li ni " + task.Award.awardGold + " Gold " + task.Award.awardBlood + " Blood " + task.Award.awardExp + " Exp";
-		int variant = int.Parse(TaskID.ToString().Substring(5, 1));
+		int variant = int.Parse(idText.Substring(5, 1));
 		// Variant 2 shows the composed kill text. Variants 1, 3 and 4 draw NPC lines at indices 1
-		// to 9 and player lines at 1 to 3, since integer Random.Range excludes its maximum. Any
-		// other variant leaves both texts unset.
+		// to 9 and player lines at 1 to 3, since integer Random.Range excludes its maximum, but
+		// never past the end of a shorter list. A list without a line past index 0 leaves that
+		// text unset, and any other variant leaves both texts unset.
 		if(variant == 1)
 		{
-			task.ExplainNPC = lootNPCExplain1[ Random.Range(1,10) ];
-			task.ExplainPlayer = lootPlayerExplain1[ Random.Range(1,4) ];
+			task.ExplainNPC = PickExplain( lootNPCExplain1, 10, task.ExplainNPC );
+			task.ExplainPlayer = PickExplain( lootPlayerExplain1, 4, task.ExplainPlayer );
 		}
 		else if( variant == 2 )
 		{
 			task.ExplainNPC = killText + countText + rewardText;
-			task.ExplainPlayer = lootPlayerExplain2[ Random.Range(1,4) ];
+			task.ExplainPlayer = PickExplain( lootPlayerExplain2, 4, task.ExplainPlayer );
 		}
 		else if(variant == 3)
 		{
-			task.ExplainNPC = lootNPCExplain2[ Random.Range(1,10) ];
-			task.ExplainPlayer = lootPlayerExplain3[ Random.Range(1,4) ];
+			task.ExplainNPC = PickExplain( lootNPCExplain2, 10, task.ExplainNPC );
+			task.ExplainPlayer = PickExplain( lootPlayerExplain3, 4, task.ExplainPlayer );
 		}
 		else if(variant == 4)
 		{
-			task.ExplainNPC = lootNPCExplain3[ Random.Range(1,10) ];
-			task.ExplainPlayer = lootPlayerExplain4[ Random.Range(1,4) ];
+			task.ExplainNPC = PickExplain( lootNPCExplain3, 10, task.ExplainNPC );
+			task.ExplainPlayer = PickExplain( lootPlayerExplain4, 4, task.ExplainPlayer );
 		}
 
 		task.monsterNum =  monsterCount;
@@ -108,10 +123,10 @@
 		// The award is dropped after its values went into the text, so the returned task carries
 		// none.
 		task.Award = null;
-		if( int.Parse(TaskID.ToString().Substring(1, 2)) < 10 )
-			task.monsterType = "0" + int.Parse(TaskID.ToString().Substring(1, 2));
+		if( awardIndex < 10 )
+			task.monsterType = "0" + awardIndex;
 		else
-			task.monsterType = "" + int.Parse(TaskID.ToString().Substring(1, 2));
+			task.monsterType = "" + awardIndex;
 		return task;
 	}
 	
@@ -137,4 +152,21 @@
 			returnValue = int.Parse("" + IDspe.ToString() + IDtype.ToString() + IDnum.ToString("00") + "1");
 		return returnValue;
 	}
+	
+	// Picks an explanation line at index 1 up to maxIndex - 1, as before, but never past the end
+	// of the list, so a list shorter than maxIndex cannot throw. A missing list, or one with no
+	// line beyond index 0, gives back current unchanged.
+	private string PickExplain ( string[] lines, int maxIndex, string current )
+	{
+		if( lines == null )
+		{
+			return current;
+		}
+		int upper = Mathf.Min(maxIndex, lines.Length);
+		if( upper <= 1 )
+		{
+			return current;
+		}
+		return lines[ Random.Range(1, upper) ];
+	}
 }
